A highlighted material tile loses its highlight as soon as its heavy child is dropped and built again, because the placeholder keeps the tile data but not the highlight. A highlight requested while no tile exists is lost too. The placeholder should remember the highlight and show it on any tile it builds later. The highlight belongs to the material: refreshing the same material keeps it, while giving the placeholder another material id or class clears it, also on a tile already showing. Callers should be able to read whether a placeholder is highlighted even without a tile.

The placeholder exists so that the expensive MaterialTile child can come and go while the light control stays. For that to work without the user noticing, whatever the child displayed has to be known to the placeholder. That holds for the material id, the class, the name and the count, which UpdateTile writes to fields before it looks at the child. It does not hold for the highlight.

Highlight only acts when _item is not null, and then it passes the value straight to the child. Nothing is written down, and the comment above it says so: a tile built later by Create starts without it. So the state lives only in the object that the placeholder is designed to throw away. Since the missing piece is state and not drawing, the cure belongs here and not in MaterialTile.

Take a placeholder for material 7 with a tile built. Highlight(true) lights the tile, Remove drops it, and Create builds a fresh one. Under the present lines that fresh tile gets the class, id 7, the name and the count, and no highlight. If Highlight(true) arrives before the first Create, the condition on _item is false and the request vanishes without a trace. With a _highlight field written before the child is checked, both sequences end with the new tile having Highlight set to true.

I could leave this to the owner and have it call Highlight again after every Create. MaterialsBlock keeps a list of these placeholders and subscribes to their clicks, so it is the probable candidate. But then each owner has to track the same flag beside a control that already tracks everything else, and has to remember the order of calls. Keeping the flag in the placeholder follows the pattern the other values already use.

Once the flag is stored, a new hazard appears. UpdateTile can point a placeholder at a different material. Suppose material 7 is highlighted, its tile is removed, and the placeholder is updated to material 9 before Create. A plain stored flag would light up material 9, which nobody asked for; today the highlight is simply gone by then. Remembering without a rule for reassignment would swap a missing highlight for a wrong one, which is worse.

So I tie the highlight to the material, meaning the pair of MaterialId and ClassType. I compare both, because the tile is described by both and the same number may well appear under two classes. Name and count do not take part: a changed amount is still the same material, and losing the highlight on a refresh would be the original problem again in a smaller form. With that rule, updating 7 to 9 clears the flag and the later Create gives a plain tile, while updating 7 to 7 with a new count keeps it.

The comparison has to happen before the fields are overwritten, otherwise it always finds them equal. The constructor and UpdateTile currently repeat the same four assignments, so I move these into one private SetData that compares first, drops the flag if needed and then takes over the values. In the constructor the comparison runs against default field values, which is harmless because the flag is false at that point anyway. MaterialId and ClassType stay public fields, so code that writes them directly would bypass the rule; I expect nobody does, but it is worth checking.

When a tile exists during UpdateTile, the child gets the new data and then the stored flag. I do this on every update and not only when the material changes, so that the child and the placeholder agree afterwards whatever MaterialTile does with its highlight during its own UpdateTile. The visible consequence is that a lit tile goes dark when it is given another material. If MaterialTile ever lights itself, on hover for instance, a refresh would now reset that to the stored value, so its setter still has to be checked for such use.

In Create I set the highlight after AddChild. Highlight can only reach a tile once Create has assigned it, so callers set it today on a child that is already attached, and I keep to that order in case the setter depends on controls that are made on attachment. I set it only when the flag is true. An ordinary tile is therefore built by exactly the same calls as before, with no extra setter call.

Remove needs no new logic, but its role becomes part of the promise: it drops the child and leaves the remembered state alone. I put that in a comment there, because clearing the flag in Remove would look like tidy cleanup to a later reader and would quietly undo the feature. The comment on Highlight and the description at the top of the file also have to change, since the former states the opposite of the new behaviour.

I also add a read-only IsHighlighted. With the state held here, an owner can ask for it while no tile is built, which was not possible before. It has no setter, because Highlight is already the way to change it and is also what passes the value on. The existing signatures stay as they are, so the click subscription in MaterialsBlock and the lookup by MaterialId in HeroJobTests keep compiling and still find one MaterialTile per built placeholder.

Tests should cover highlight, Remove, Create and expect a lit child, and the same with Highlight called before the first Create. Then a refresh with equal id and class but a new count must keep IsHighlighted true, while a change of id alone and a change of class alone must each make it false, with and without a child. A last case should call Highlight(false) while no tile exists and expect the next one to be plain, so that switching off is remembered as reliably as switching on.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size 152 by 206 placeholder for one material tile that keeps the tile data and builds
  * the heavier MaterialTile child only when Create is called, dropping it again in Remove. Updates,
- * count changes and highlight are forwarded while the child exists, and its clicks are relayed
- * through OnClickEvent.
+ * count changes and highlight are kept here and forwarded while the child exists, so a child built
+ * later shows the same state. A highlight belongs to the material it was set for and is dropped
+ * when the placeholder is given another one. Clicks of the child are relayed through OnClickEvent.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 public class MaterialTileContent : DynamicControl
@@ -17,6 +18,8 @@
 
 	private int _count;
 
+	private bool _highlight;
+
 	private MaterialTile _item;
 
 	public MaterialTileContent.OnClick OnClickEvent;
@@ -29,27 +32,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current material is highlighted. This also holds while no tile exists, in which
+	/// case the next Create shows it.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get
+		{
+			return this._highlight;
+		}
+	}
+
 	public MaterialTileContent(MaterialClassType classType, int materialId, string name, int count) : base(null)
 	{
+		this.SetData(classType, materialId, name, count);
+	}
+
+	/// <summary>
+	/// The fields are kept so that a later Create shows the new data even while no tile exists.
+	/// Refreshing the same material keeps its highlight, another material starts without one.
+	/// </summary>
+	public void UpdateTile(MaterialClassType classType, int materialId, string name, int count)
+	{
+		this.SetData(classType, materialId, name, count);
+		if (this._item != null)
+		{
+			this._item.UpdateTile(classType, materialId, name, count);
+			// Set on every update, so the tile and the stored highlight can't drift apart.
+			this._item.Highlight = this._highlight;
+		}
+	}
+
+	/// <summary>
+	/// Takes over new tile data. The material is compared before the fields are overwritten, so
+	/// that a highlight never moves on to a material it wasn't set for.
+	/// </summary>
+	private void SetData(MaterialClassType classType, int materialId, string name, int count)
+	{
+		bool sameMaterial = this.MaterialId == materialId && this.ClassType == classType;
+		if (!sameMaterial)
+		{
+			this._highlight = false;
+		}
 		this.MaterialId = materialId;
 		this.ClassType = classType;
 		this._name = name;
 		this._count = count;
-	}
-
-	/// <summary>
-	/// The fields are kept so that a later Create shows the new data even while no tile exists.
-	/// </summary>
-	public void UpdateTile(MaterialClassType classType, int materialId, string name, int count)
-	{
-		this.MaterialId = materialId;
-		this.ClassType = classType;
-		this._name = name;
-		this._count = count;
-		if (this._item != null)
-		{
-			this._item.UpdateTile(classType, materialId, name, count);
-		}
 	}
 
 	public void Create()
@@ -67,6 +96,12 @@
 		});
 		this._item.OnClickEvent += new MaterialTile.OnClick(this.OnClickHandler);
 		base.AddChild<MaterialTile>(this._item, -1);
+		// A new tile starts without highlight, so a remembered one is put back once the tile is
+		// attached.
+		if (this._highlight)
+		{
+			this._item.Highlight = true;
+		}
 	}
 
 	public void SetCount(int count)
@@ -79,10 +114,12 @@
 	}
 
 	/// <summary>
-	/// Highlight isn't stored, so a tile built later by Create starts without it.
+	/// The highlight is stored, so a tile built later by Create shows it as well. It lasts until it
+	/// is switched off here or UpdateTile brings another material.
 	/// </summary>
 	public void Highlight(bool highlight)
 	{
+		this._highlight = highlight;
 		if (this._item != null)
 		{
 			this._item.Highlight = highlight;
@@ -94,6 +131,10 @@
 		this.OnClickEvent(id, classType, count);
 	}
 
+	/// <summary>
+	/// Drops only the tile. The data and the highlight stay, so that Create can build the tile
+	/// again as it was.
+	/// </summary>
 	public void Remove()
 	{
 		if (this._item == null)
